While a promotion code is being applied or removed, the page stays fully live. A second press on the button starts another request, the entry still accepts typing that is later overwritten, and the closing toast can name a code that was never sent. If the service call throws, the busy indicator stays on.

Allow one request at a time. Until it ends, in whatever way, the button should be unavailable, the entry locked and extra presses ignored silently. Toasts should name the code as it stood at the press. Message names and wording stay as they are.

The button on this page is a toggle over a network call, and the view model treats that call as if it took no time. applyPromotion is an async void method that checks for an empty code, sets IsBusy to true, picks apply or remove from IsPromoCodeApplied, and at the very end reloads PromotionCode and sets IsBusy back to false. Nothing between those two assignments says that a request is already on its way. IsBusy drives an indicator, but applyPromotion never reads it before starting.

The first consequence is the double press. The command built in the constructor is a plain Command with no can-execute condition, so every tap runs applyPromotion. The applied flag probably moves only once the service has answered, so a second tap during a slow apply still finds IsPromoCodeApplied false and asks for the same code again. If the first answer lands between the taps, the second becomes a removal, which is the opposite of what an impatient user means.

The second consequence concerns the entry. updateUIStates sets PromotionEntryEnabledState to the negation of isPromoApplied and knows nothing about a request in flight. During an apply the entry therefore stays open, and whatever is typed there is replaced when PromotionCode is reloaded from the price summary. The toast descriptions also read PromotionCode when the toast is built, which is after the answer, so they describe the entry at that moment and not the code the user submitted.

A concrete case: the user enters SUMMER10, presses the button, and changes the text to SUMMER20 while waiting. Assuming the entry is bound to PromotionCode, which it probably is, the present lines announce 'SUMMER20' as applied or invalid, although the press was made for SUMMER10. With the new lines the entry is locked from the press onwards, and the description is built from the promotionCode argument, so it says 'SUMMER10' in either outcome.

The third weakness is the exit path. IsBusy = false is the last statement of the method and is reached only when nothing before it throws. If the service call fails with an exception and does not return an unsuccessful result, the indicator stays on. That matters more once a lock is tied to the same lifetime, because a lock that is never released leaves the page unusable, so the release has to sit in a finally block.

I want one private flag, _isRequestRunning, and one method, setRequestRunning, that moves everything depending on it. It sets the flag, sets IsBusy to the same value, recomputes PromotionEntryEnabledState and calls ChangeCanExecute on the command. Having start and end go through the same method means the four cannot drift apart, which is the risk if each is assigned by hand at both ends.

Using IsBusy itself as the guard is tempting, since it is already set and cleared in the right places. I decide against it because it is probably an inherited property that other parts of the program may raise for their own reasons. A press would then be refused because of unrelated work, and someone else clearing it would open the gate in the middle of a promotion request. A flag that only setRequestRunning writes has one meaning.

The command gets a condition, so a bound Xamarin.Forms button disables itself while the request runs. That is not sufficient alone, because Command.Execute does not consult CanExecute, so code calling it directly would still get through. applyPromotion therefore tests the flag as well, and tests it before IsPromoCodeEmpty. The order matters: reading IsPromoCodeEmpty probably informs the user of a missing code, and an ignored press should produce no message at all. ApplyPromotionAction is an ICommand, so I keep a typed reference in a field to be able to call ChangeCanExecute.

To get a finally block without folding the whole toggle into it, I leave applyPromotion as the gate and let the toggle body live in switchPromotion, which returns a Task and can be awaited. Passing PromotionCode as an argument at that point also gives the snapshot the toasts need. An exception still propagates out of applyPromotion as it does today; I am not inventing an error text for it, only making sure that the page state is released on the way out.

The entry rule now has two inputs, so both places that compute it must use both. updateUIStates yields !isPromoApplied && !_isRequestRunning, and setRequestRunning yields !IsPromoCodeApplied && !isRunning. After a successful apply the flag is true and the entry ends up locked, as now. After a refused code the applied flag is still false, so the entry comes back with the value true as soon as the request ends. During a removal, updateUIStates(false) no longer opens the entry straight away; it opens after the reload, which is exactly when typing becomes safe.

Init is the other way into updateUIStates. It clears the stored code and puts the page in the apply state. If the page is initialised again while an older request is pending, the new rule keeps the entry locked until that request finishes, and the finally block then settles the entry from the applied flag. I considered discarding the late result, but the booking on the server side may well have changed by then, so ignoring the answer would make the page disagree with it. The comment on Init promises an enabled entry, so it has to mention this exception.

GoPromoCodeViewModel derives from this class, assigns its own command to ApplyPromotionAction, and has private methods named applyPromotion and updateUIStates. Because of that I keep my methods private and change no signature it could depend on. Its command never enters the base applyPromotion, so _isRequestRunning stays false there and the base updateUIStates gives the same entry state as before. That page does not gain the protection, and whether it should is a separate question. updateUIStates also does not touch the command field, so it is safe even if initialisation were to happen before the constructor body runs.

A plain bool is enough for the flag. Presses arrive on the UI thread, and the continuations after an await in a method started there normally return to it, so the test and the assignment cannot interleave. A semaphore would suggest a concurrency problem that does not exist, and it would queue the second press where I want it dropped.

A test should hold the service call open and press twice, expecting one call, CanExecute false, PromotionEntryEnabledState false and IsBusy true in between. Completing with a refusal should give CanExecute true, an open entry and IsBusy false; completing with success should leave the entry locked but the command available, so the code can be removed. A further case should change PromotionCode while the call is pending and check that the toast names the earlier value, and one should make the call throw and check that the command and IsBusy are released. Whether the service and toast singletons can be substituted in a test still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Turns one button into an apply or remove switch for a booking's promotion code, and keeps the
  * entry, the button text and the applied flag in step. Init clears the booking's stored code and
- * derives the UI state from it. Each button press goes through applyPromotion. That method calls
- * PromotionService to apply or remove the code, depending on IsPromoCodeApplied. It then sends a
- * MessagingCenter notice, shows a toast and reloads PromotionCode from BookingManager's price
- * summary, so the view model and the booking agree afterwards.
+ * derives the UI state from it. Each button press goes through applyPromotion, which lets one
+ * request run at a time and keeps the button and the entry locked until that request ends. The
+ * request itself is switchPromotion. That method calls PromotionService to apply or remove the
+ * code, depending on IsPromoCodeApplied. It then sends a MessagingCenter notice, shows a toast and
+ * reloads PromotionCode from BookingManager's price summary, so the view model and the booking
+ * agree afterwards.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
@@ -26,6 +29,14 @@
         private bool _promotionButtonIsEnabled;
         private string _promotionButtonText;
 
+        // Kept beside ApplyPromotionAction because ICommand offers no way to announce that
+        // CanExecute has changed.
+        private readonly Command _applyPromotionCommand;
+
+        // True from an accepted press until its apply or remove request has ended. IsBusy is not
+        // used for this, since it can be raised for other work too.
+        private bool _isRequestRunning;
+
         public virtual ICommand ApplyPromotionAction { get; set; }
         public virtual bool IsPromoCodeApplied { 
             get => _isPromoCodeApplied; set => SetObservableProperty(ref _isPromoCodeApplied, value); 
@@ -59,15 +70,14 @@
 
         public PromoCodeViewModel() : base(false, false)
         {
-            ApplyPromotionAction = new Command(() =>
-            {
-                applyPromotion();
-            });
+            _applyPromotionCommand = new Command(applyPromotion, () => !_isRequestRunning);
+            ApplyPromotionAction = _applyPromotionCommand;
         }
 
         /// <summary>
         /// The price summary's code is cleared before updateUIStates reads it, so a freshly
-        /// initialised page opens in the apply state with the entry enabled.
+        /// initialised page opens in the apply state with the entry enabled. If an earlier request
+        /// is still running, the entry stays locked until that request ends.
         /// </summary>
         public override void Init()
         {
@@ -79,28 +89,61 @@
 
         /// <summary>
         /// The three properties change together. An applied code locks the entry and turns the
-        /// button into Remove, and a cleared code reverses both.
+        /// button into Remove. A cleared code turns the button back into Apply and opens the entry,
+        /// but while a request is running the entry stays locked and setRequestRunning opens it at
+        /// the end.
         /// </summary>
         private void updateUIStates(bool isPromoApplied)
         {
             IsPromoCodeApplied = isPromoApplied;
             PromotionButtonText = isPromoApplied ? AppResources.BtnRemove : AppResources.BtnApply;
-            PromotionEntryEnabledState = !isPromoApplied;
+            PromotionEntryEnabledState = !isPromoApplied && !_isRequestRunning;
+        }
+
+        /// <summary>
+        /// Marks the start and the end of one apply or remove request. While it runs, the busy
+        /// indicator shows, the button's command is unavailable and the entry is locked. At the end
+        /// the entry opens again only if no code is applied.
+        /// </summary>
+        private void setRequestRunning(bool isRunning)
+        {
+            _isRequestRunning = isRunning;
+            IsBusy = isRunning;
+            PromotionEntryEnabledState = !IsPromoCodeApplied && !isRunning;
+            _applyPromotionCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// An empty code stops here before IsBusy is set, so the busy indicator never shows for a
-        /// rejected press.
+        /// rejected press. A press during a running request is dropped without a toast.
         /// </summary>
         private async void applyPromotion()
         {
-            if (IsPromoCodeEmpty)
+            // Command.Execute does not consult CanExecute, so the flag is tested here as well. It
+            // comes first because reading IsPromoCodeEmpty can show a toast.
+            if (_isRequestRunning || IsPromoCodeEmpty)
             {
                 return;
             }
 
-            IsBusy = true;
-
+            setRequestRunning(true);
+            try
+            {
+                await switchPromotion(PromotionCode);
+            }
+            finally
+            {
+                // Also reached when the service throws, so the page never stays locked.
+                setRequestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request. The promotionCode argument is the code as it stood at the press, and
+        /// the toasts name that code whatever happens to PromotionCode in the meantime.
+        /// </summary>
+        private async Task switchPromotion(string promotionCode)
+        {
             // The current applied flag picks the action. Pressing while not applied calls Apply,
             // and pressing while applied calls Remove, which makes the one button a toggle.
             if (!IsPromoCodeApplied)
@@ -114,19 +157,19 @@
                     {
                         Type = ToastNotificationType.Success,
                         Title = AppResources.PromoCodeText,
-                        Description = $"{AppResources.PromoCodeText} '{PromotionCode}' {AppResources.AppliedText}"
+                        Description = $"{AppResources.PromoCodeText} '{promotionCode}' {AppResources.AppliedText}"
                     });
                 }
                 else
                 {
-                    // A failed apply leaves the UI states unchanged, so the entry stays editable
-                    // for another try.
+                    // A failed apply leaves IsPromoCodeApplied false, so the entry opens again for
+                    // another try when the request ends.
                     MessagingCenterWrapper.SendOnMainThread(this, "Promotion_Code_Incorrect");
                     ToastManager.Instance.ShowToast(new Toast
                     {
                         Type = ToastNotificationType.Error,
                         Title = "Promotion Code",
-                        Description = $"{AppResources.PromoCodeText} '{PromotionCode}' {AppResources.IsInvalidText}"
+                        Description = $"{AppResources.PromoCodeText} '{promotionCode}' {AppResources.IsInvalidText}"
                     });
                 }
             }
@@ -141,7 +184,7 @@
                     {
                         Type = ToastNotificationType.Success,
                         Title = AppResources.PromoCodeText,
-                        Description = $"{AppResources.PromoCodeText} '{PromotionCode}' {AppResources.RemovedText}"
+                        Description = $"{AppResources.PromoCodeText} '{promotionCode}' {AppResources.RemovedText}"
                     });
                 }
                 else
@@ -156,9 +199,9 @@
             }
 
             // The code is reloaded from the booking after either action, so the entry shows
-            // whatever the service left in the price summary.
+            // whatever the service left in the price summary. The entry is still locked at this
+            // point, so the reload cannot overwrite anything the user has just typed.
             PromotionCode = BookingManager.Instance.PriceSummary.PromotionCode;
-            IsBusy = false;
         }
     }
 }
